Switching the UI language can leave the service saying one thing while showing another. When the requested language has no merged dictionary, English resources are applied, but `Language` still reports the requested code. The language-changed event receives the raw requested value. Choosing a language from the list can leave that entry selected even though a different language was applied.

The reported language, the selected list item and the region code passed to subscribers should all match the dictionary that is actually in effect. Otherwise the window refreshes, and the picker shows, a language the user isn't seeing.

Today the `Language` setter works out `cutLanguage` from `LanguageHelper.LangRdTrans(LangCode, value)`, falling back to "en-US" when it returns null. It stores that in `_language` and moves the selection to it. Only after that does it search the merged dictionaries for a pack URI built from `_language`. If that search finds nothing, it quietly swaps to the en-US URI. That swap never flows back into `_language` or the selection. So the property and `CurrentItem` describe one language while the English dictionary is moved to the end of `MergedDictionaries` and wins every lookup.

Two more spots make it worse. The event is raised with `LanguageChangedHandler.Invoke(value)`, which passes the caller's original string rather than anything resolved. The `CurrentItem` setter, given a `LanguageModel`, assigns `Language = model.RegionCode` and then unconditionally does `_currentItem = model`. This overrides whatever selection the `Language` setter settled on.

An example shows the mismatch. Suppose `LangRdTrans` returns "ja-JP" for a requested "ja-JP", and no Lang/ja-JP.xaml dictionary is merged. Under the present lines, `Language` reads "ja-JP", the selection is the ja-JP item if the enum has one, and subscribers get "ja-JP", yet the English dictionary is the one applied. Under the new lines the dictionary lookup happens first. When it falls back, `cutLanguage` becomes "en-US" before anything is stored, so `Language` reads "en-US", the selection moves to the en-US item and subscribers get "en-US".

The cause is ordering. The language is committed before the code knows whether its dictionary exists. So I resolve the dictionary first and store the language afterwards. I put the URI building and the merged-dictionary search into a small private helper, because the search now runs once for the resolved code and again for "en-US". Repeating the long pack URI string twice, as the setter does today, invites the two copies drifting apart. The helper keeps the existing semantics: only already merged dictionaries are considered, matched on the exact `Source.OriginalString`. It enumerates `MergedDictionaries` directly instead of copying them into a temporary list, since nothing is mutated during the search.

I considered keeping the old structure and patching `_language` and `CurrentItem` again after the fallback. That would set the selection twice and raise `CurrentItem` notifications for an intermediate state. Resolving first and assigning once is simpler. The null branch of `LangRdTrans` now only sets `cutLanguage` to "en-US". The single "follow the selection" block then covers both cases.

That block is now conditional in both cases. Previously, the null path always reassigned `CurrentItem`. The only difference is a skipped reassignment when the en-US item is already selected, and the resulting selection is the same. I keep `string language = value.Split('-')[0];` where it is. It does nothing with its result, but it is not my concern here.

For the `LanguageModel` branch of the `CurrentItem` setter, I keep the model as the selection only when its `RegionCode` equals the `_language` the setter ended up with. Otherwise I pick the list item whose `RegionCode` equals `_language`. For example, say the en-US item is selected and a caller picks a model whose language has no merged dictionary. Today the setter stores the `LangRdTrans` result in `_language` and moves the selection to it even though the English dictionary is applied, and then `_currentItem = model` selects the unavailable language anyway. With the new lines the en-US item stays selected. In the ordinary case, the model comes from `LanguageList` and its dictionary exists, so the model instance is kept just as before. A string passed to `CurrentItem` is untouched; it still only updates the selection.

The event change is the one subscribers will notice. They now receive `_language`, the region code whose dictionary was applied, instead of the raw value. Startup sets `Language` from `SetupInfo.Current.UICulture_Name`. That name may well differ from what `LangRdTrans` or the fallback produce, so a main-window refresh keyed on the argument will now match the visible resources. I also document this on the event declaration. The remove-and-re-add step and its comment stay as they are. The case where not even the English dictionary is merged still reaches `Remove` and `Add` with whatever the search returned, so it is handled no differently than today.

Edge cases: a `LangRdTrans` result that is present in the merged dictionaries behaves exactly as now. An exact-match failure caused by letter case, such as "zh-cn" against a "zh-CN" URI, now falls back and reports "en-US" consistently rather than claiming "zh-cn". `LanguageList` and its sorting are unaffected. The `CurrentItem` getter still resolves lazily from `Language`, which now always holds the applied code.

A test should run under a WPF application with only the English dictionary merged and set `Language` to a code that `LangRdTrans` resolves to something else. It should then check that `Language`, `(CurrentItem as LanguageModel).RegionCode` and the event argument are all "en-US". A second case should assign a `LanguageModel` whose dictionary is missing and check that the selection does not stay on that model.

@@ -27,6 +27,9 @@
 		#region
 
 		public delegate void LanguageChangedEvent(string region);
+		/// <summary>
+		/// Raised after a language switch with the region code whose dictionary was applied.
+		/// </summary>
 		public event LanguageChangedEvent LanguageChangedHandler;
 		#endregion
 		List<LanguageModel> _languageList = null;
@@ -80,40 +83,30 @@
 			get { return _language; }
 			set
 			{
-				_language = value;
 				string language = value.Split('-')[0];
 				string cutLanguage = LanguageHelper.LangRdTrans(LangCode, value);
-				// An unresolved language falls back to "en-US", and the selected item follows it.
+				// An unresolved language falls back to "en-US".
 				if (cutLanguage == null)
 				{
-					_language = "en-US";//英文
+					cutLanguage = "en-US";//英文
+				}
+
+				//更換語言檔
+				// With no merged dictionary for the language the English dictionary is used, and
+				// the language is then reported as "en-US" too, so Language, the selected item
+				// and the event argument always match the dictionary that is applied.
+				ResourceDictionary resourceDictionary = FindLanguageDictionary(cutLanguage);
+				if (resourceDictionary == null)
+				{
+					cutLanguage = "en-US";
+					resourceDictionary = FindLanguageDictionary(cutLanguage);
+				}
+
+				_language = cutLanguage;
+				// 列表里选中的语言跟着换
+				if (_language != (this.CurrentItem as LanguageModel)?.RegionCode)
+				{
 					this.CurrentItem = _language;
-				}
-				else
-				{
-					_language = cutLanguage;
-					// 列表里选中的语言跟着换
-					if (cutLanguage != (this.CurrentItem as LanguageModel)?.RegionCode)
-					{
-						this.CurrentItem = _language;
-					}
-				}
-
-				List<ResourceDictionary> list = new List<ResourceDictionary>();
-				foreach (ResourceDictionary res in Application.Current.Resources.MergedDictionaries)
-				{
-					list.Add(res);
-				}
-
-				//更換語言檔
-				string requestedCulture = @"pack://application:,,,/ScreeRecSetup;component/Lang/" + _language + ".xaml";
-				// Only dictionaries that are already merged are searched, and they are matched on
-				// the exact pack URI string; with no match the English dictionary is used.
-				var resourceDictionary = list.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-				if (resourceDictionary == null)
-				{
-					requestedCulture = @"pack://application:,,,/ScreeRecSetup;component/Lang/en-US.xaml";
-					resourceDictionary = list.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
 				}
 
 				// Removing and re-adding moves the dictionary to the end of MergedDictionaries,
@@ -125,10 +118,21 @@
 				if (LanguageChangedHandler != null)
 				{
 					//語言改編後，刷新主視窗
-					LanguageChangedHandler.Invoke(value);
+					// Subscribers get the region code that was applied, not the requested one.
+					LanguageChangedHandler.Invoke(_language);
 				}
 				base.OnPropertyChanged("Language");
 			}
+		}
+
+		/// <summary>
+		/// Searches only the dictionaries that are already merged, matching the exact pack URI
+		/// string of the region code; returns null when none matches.
+		/// </summary>
+		private ResourceDictionary FindLanguageDictionary(string regionCode)
+		{
+			string requestedCulture = @"pack://application:,,,/ScreeRecSetup;component/Lang/" + regionCode + ".xaml";
+			return Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
 		}
 
 		LanguageModel _currentItem = null;
@@ -163,10 +167,13 @@
 				model = value as LanguageModel;
 				if (model != null)
 				{
-					// A LanguageModel drives a full language switch through the Language setter
-					// before it is stored as the selection.
+					// A LanguageModel drives a full language switch through the Language setter;
+					// it stays the selection only when its region code is the one applied,
+					// otherwise the list item of the applied language is selected.
 					Language = model.RegionCode;
-					_currentItem = model;
+					_currentItem = model.RegionCode == _language
+						? model
+						: LanguageList.FirstOrDefault(item => item.RegionCode.Equals(_language));
 				}
 
 				//通知更換語言成功
